Setting up the battle report panel is one long routine that mixes the heading, both ship grids and the Resume button. The vertical positions are separate sums of bare numbers, so moving one item means working out the others by hand. The words for the two sides are also spelled out twice, once for the victor text and once for the grid captions. Please tidy this up so that each part of the panel can be read alone and the layout and side names are each stated once. The panel must look and behave exactly as it does now.

The weakness here is one of structure, not of results. Initialize builds the background box, works out the date, writes two lines of text, decides which side goes below, creates both grids, and then makes, places and registers the Resume button. All of it shares one local, width, and one node, back. To change the button I have to read past the grids, and to change the grids I have to read past the text.

The vertical layout is the more fragile half. The box is 2 * GridHeight + 180 tall, the button sits at 2 * GridHeight + 135, the upper grid starts at _position.Y + 80 and the lower one at _position.Y + 85 + GridHeight. These four expressions describe one column of items, yet none of them refers to another. The 5 pixels between the grid slots are buried in the difference between 80 and 85, and the space under the button is buried in the difference between 180 and 135 once its height of 35 is taken away.

The comments show the same strain. The one on GridHeight repeats the sums for the box and the button, and another beside the lower grid derives Y+258 and explains the 5 pixels. They are correct today, but they are prose doing the work that named values should do, and they go stale as soon as someone changes a number in only one of the places.

I therefore want the offsets to form a chain from top to bottom. UpperGridTop is 80. LowerGridTop is UpperGridTop plus GridHeight plus 5. ResumeTop is LowerGridTop plus GridHeight plus 50, and BoxHeight is ResumeTop plus ResumeHeight plus 10. Each gap then appears once, in the place where it separates two things, and whatever lies further down follows by itself when something above it moves.

The chain has to give the present numbers exactly. With GridHeight at 173 the lower grid's offset is 80 + 173 + 5 = 258, which matches 85 + 173. The button's is 258 + 173 + 50 = 481, which matches 2 * 173 + 135. The box is 481 + 35 + 10 = 526, which matches 2 * 173 + 180. The agreement does not depend on 173 either: with a slot of 200 both forms give 285, 535 and 580.

A concrete case helps. The battle list opens this panel with Position at (4, 10). On a screen 1280 wide, the present code computes a width of 1272, puts the upper grid at y = 90 and the lower one at 10 + 85 + 173 = 268, and places the button at x = (1272 - 200) / 2 = 536 inside the box. The new expressions give 1272, 90, 10 + 258 = 268 and 536, so nothing shifts by a pixel.

The width is the one value that every part needs. I could keep it as a local and hand it to each helper, but then every helper carries a parameter that is always the same number. A small BoxWidth property that reads the screen rectangle and _position.X says what it is and keeps the explanation of the mirrored margin next to the formula. The cost is that the screen width is read several times during set-up instead of once. That is harmless as long as the screen rectangle does not change in the middle of Initialize, which is probably safe to assume.

CreateGrid already takes a width and a screen y, and it is protected, so a derived class might call it. I leave its signature and the meaning of its arguments alone and pass BoxWidth in. The same goes for AddText: it keeps taking a full rectangle, and the heading code merely computes the shared text width once. Making CreateGrid accept an offset from the box would be a little shorter, but it would silently change what y means for anyone who already calls it.

For the split itself I keep the background in Initialize, because back is the node that the heading and the button both hang from. The other three parts become AddReportHeading, CreateGrids and AddResumeButton. Initialize then reads as a short sequence: box, heading, grids, button, and the final SetCurrentButton(null). That is the order in which things happen today, and I want to preserve it, since child nodes and tab order may depend on the order in which they are registered.

The mix of coordinate systems deserves a clear comment once the code is separated. The text and the button use small offsets under the back node, whereas the grids get positions that include _position.X and _position.Y. A reader who meets CreateGrids by itself could easily drop the _position.Y term as redundant. I move that explanation to the summary of CreateGrids, where the mistake would be made.

The side names are the second duplication. VictorText has one branch returning "Allied victory" and another returning "Japanese victory", and CreateGrid chooses between "Japanese ships" and "Allied ships" with its own test. A single SideAdjective helper can supply "Japanese" or "Allied" to both, with " victory" or " ships" appended by the code that knows which is needed.

The catch is that the two places treat unexpected values differently. The caption test takes everything that is not Japan as Allied, while VictorText answers "No victor" for anything other than the two sides. If VictorText called the helper unconditionally, a battle without a winner would be announced as an Allied victory. So it keeps an explicit check for Allies or Japan ahead of the helper, and the fall-through to "No victor" stays. For sides.Japan the present code returns "Japanese victory" from its second branch, and the new code joins "Japanese" and " victory" into the same string.

I considered going further and putting the pieces into a table or a general layout class, and I reject both. There are only two grids, two text lines and one button, so a handful of constants and three short methods are enough. I also leave the choice of upper and lower side as it stands: lower is Japan only when the player is Japan and Allies otherwise, and upper is the opposite. That is already plain, and it moves into CreateGrids whole.

A test worth having would pin the results, not the structure. VictorText should give "Allied victory", "Japanese victory" and, for any other value, "No victor", which is the case most easily lost here. If the panel can be built in a test with a graphics device, checking the box height of 526, the button offset of 481 and the grid positions of 90 and 268 for a panel at y = 10 would guard the layout. Failing that, opening a report once as each side and comparing the picture with the current one covers the captions and the placement.

@@ -18,10 +18,18 @@
     public class BattleReportPanel : Panel
     {
         /// <summary>
-        /// Vertical slot for each grid; the background is 2*173+180 = 526 pixels tall and the
-        /// button sits at 2*173+135 = 481.
+        /// Vertical slot for each grid; the offsets below count from the top edge of the box.
         /// </summary>
         const int GridHeight = 173;
+        const int UpperGridTop = 80;
+        /// <summary>80+173 = 253, plus 5 pixels between the two slots: 258.</summary>
+        const int LowerGridTop = UpperGridTop + GridHeight + 5;
+        /// <summary>258+173 = 431, plus 50 pixels under the lower slot: 481.</summary>
+        const int ResumeTop = LowerGridTop + GridHeight + 50;
+        const int ResumeWidth = 200;
+        const int ResumeHeight = 35;
+        /// <summary>481+35 = 516, plus 10 pixels under the button: 526.</summary>
+        const int BoxHeight = ResumeTop + ResumeHeight + 10;
 
         protected Point _position;
         protected BattleReport _battleReport;
@@ -49,6 +57,15 @@
         {
             get { return _battleReport; }
             set { _battleReport = value; }
+        }
+
+        /// <summary>
+        /// Width of the visible box. The margin left of it is mirrored on the right, e.g. a
+        /// 1280-wide screen with X = 40 gives width 1200.
+        /// </summary>
+        protected int BoxWidth
+        {
+            get { return theApp.ScreenRect.Width - 2 * _position.X; }
         }
 
         /// <summary>Example: "Invasion of Midway succeeded" or "Raid on Truk".</summary>
@@ -70,16 +87,18 @@
             return "Battle at " + where;
         }
 
+        /// <summary>Adjective for one side; anything other than Japan is taken as Allied.</summary>
+        protected static string SideAdjective(sides side)
+        {
+            return (side == sides.Japan) ? "Japanese" : "Allied";
+        }
+
         /// <summary>Text naming the winner of a battle.</summary>
         public static string VictorText(sides victor)
         {
-            if (victor == sides.Allies)
+            if (victor == sides.Allies || victor == sides.Japan)
             {
-                return "Allied victory";
-            }
-            if (victor == sides.Japan)
-            {
-                return "Japanese victory";
+                return SideAdjective(victor) + " victory";
             }
             // Any value other than Allies or Japan counts as no victor.
             return "No victor";
@@ -93,34 +112,14 @@
             // is the child node built below.
             _rootDispNode.DispRect = theApp.ScreenRect;
 
-            // The margin left of the panel is mirrored on the right, e.g. a 1280-wide screen with
-            // X = 40 gives width 1200.
-            int width = theApp.ScreenRect.Width - 2 * _position.X;
             DispNode back = new DispNode();
-            back.DispRect = new Rectangle(_position.X, _position.Y, width, 2 * GridHeight + 180);
+            back.DispRect = new Rectangle(_position.X, _position.Y, BoxWidth, BoxHeight);
             back.Picture = theApp.GameContent.Load<Texture2D>("Content\\Backgrounds\\TFListBackground");
             _rootDispNode.AddChild(back);
 
-            // Without an active game the date is empty and the heading ends in ", ".
-            string date = (theApp.ActiveGame != null) ? theApp.ActiveGame.DateDisplay(_battleReport._turn) : "";
-            // Text and button rectangles use small offsets under the back node, while the grids
-            // get screen coordinates from _position.
-            AddText(back, OutcomeText(_battleReport) + ", " + date, theApp.PanelHeading, new Rectangle(10, 5, width - 20, 40));
-            AddText(back, VictorText(_battleReport._victor), theApp.MenuFont, new Rectangle(10, 45, width - 20, 30));
-
-            // The player's side goes below, as on the battle boards.
-            sides lower = (theApp.PlayAs == sides.Japan) ? sides.Japan : sides.Allies;
-            sides upper = (lower == sides.Japan) ? sides.Allies : sides.Japan;
-            _upperGrid = CreateGrid(_position.Y + 80, width, upper);
-            // The lower grid starts at Y+85+173 = Y+258, leaving 5 pixels below the upper grid's
-            // slot at Y+80.
-            _lowerGrid = CreateGrid(_position.Y + 85 + GridHeight, width, lower);
-
-            DispButton resume = CreateMenuButton("Resume", WPP.CommandID.Resume, theApp.MenuFont);
-            // Centred in the box: with width 1200 the button's x offset is (1200-200)/2 = 500.
-            resume.DispRect = new Rectangle((width - 200) / 2, 2 * GridHeight + 135, 200, 35);
-            back.AddChild(resume);
-            AddButtonToTabOrderList(resume);
+            AddReportHeading(back);
+            CreateGrids();
+            AddResumeButton(back);
             SetCurrentButton(null);
         }
 
@@ -134,11 +133,24 @@
             parent.AddChild(node);
         }
 
+        /// <summary>
+        /// The two lines at the top of the box: the outcome with the date, then the victor.
+        /// </summary>
+        protected void AddReportHeading(DispNode back)
+        {
+            // Without an active game the date is empty and the heading ends in ", ".
+            string date = (theApp.ActiveGame != null) ? theApp.ActiveGame.DateDisplay(_battleReport._turn) : "";
+            // 10 pixels stay free on either side of the text.
+            int textWidth = BoxWidth - 20;
+            AddText(back, OutcomeText(_battleReport) + ", " + date, theApp.PanelHeading, new Rectangle(10, 5, textWidth, 40));
+            AddText(back, VictorText(_battleReport._victor), theApp.MenuFont, new Rectangle(10, 45, textWidth, 30));
+        }
+
         /// <summary>A grid of the ships of one side that took part, headed with the side's name.</summary>
         protected ShipGridBattleReport CreateGrid(int y, int width, sides side)
         {
             ShipGridBattleReport grid = new ShipGridBattleReport(theApp);
-            grid.Caption = (side == sides.Japan) ? "Japanese ships" : "Allied ships";
+            grid.Caption = SideAdjective(side) + " ships";
             grid.Position = new Point(_position.X, y);
             // Initialize runs before the width, columns and ship list are set on the grid.
             grid.Initialize();
@@ -147,6 +159,29 @@
             // The grid shows only the ships the report lists for this side.
             grid.ShipList = _battleReport.ShipsForSide(side);
             return grid;
+        }
+
+        /// <summary>
+        /// Both grids, one under the other. They get screen coordinates from _position, unlike the
+        /// text and the button, whose rectangles are small offsets under the back node.
+        /// </summary>
+        protected void CreateGrids()
+        {
+            // The player's side goes below, as on the battle boards.
+            sides lower = (theApp.PlayAs == sides.Japan) ? sides.Japan : sides.Allies;
+            sides upper = (lower == sides.Japan) ? sides.Allies : sides.Japan;
+            _upperGrid = CreateGrid(_position.Y + UpperGridTop, BoxWidth, upper);
+            _lowerGrid = CreateGrid(_position.Y + LowerGridTop, BoxWidth, lower);
+        }
+
+        /// <summary>The Resume button, under the grids.</summary>
+        protected void AddResumeButton(DispNode back)
+        {
+            DispButton resume = CreateMenuButton("Resume", WPP.CommandID.Resume, theApp.MenuFont);
+            // Centred in the box: with width 1200 the button's x offset is (1200-200)/2 = 500.
+            resume.DispRect = new Rectangle((BoxWidth - ResumeWidth) / 2, ResumeTop, ResumeWidth, ResumeHeight);
+            back.AddChild(resume);
+            AddButtonToTabOrderList(resume);
         }
 
 
